When a point comparison or the convex hull check fails, the output gives a lone number or just says a condition was false. The failure text should show the whole expected and actual point, or the hull face and corner concerned, with the same values passing as today.

The point version of Near runs the scalar Near on x, then y, then z. Each call is an Assert.InRange, which throws at the first coordinate out of range. The failure therefore shows one range and one number, without the axis and without the coordinates that were never reached. In the hull loop, Assert.True(v <= Tol) says only that true was expected, and Assert.Equal(4, onPlane) gives a count with no hint of which of the faces is wrong.

Suppose (1, 1, 0) is expected and the point is (1, -1, 0). Today the message has a range around 1 and the actual value -1, and x passed silently. With the new helper it reads: Expected (1, 1, 0) within 1E-09 on each axis, but the point is (1, -1, 0). A flipped sign is then obvious at a glance. Likewise, if face 2 gives 3 for corner 7, the present text holds none of those numbers, while the new one holds all three and the corner's coordinates.

I want the wording to change and the verdicts to stay. A small IsNear keeps the same two inclusive bounds, expected - Tol and expected + Tol, instead of the absolute difference, which could round differently right at the edge. A NaN coordinate makes both comparisons false, so it still fails. The scalar Near already prints its range and actual value, so I leave it alone. Naming just the failing axis would be a smaller step, but seeing all three coordinates together is what reveals a swapped axis or a mirrored result.

Coordinates are separated by commas, so a culture with a decimal comma would make them hard to read; FormattableString.Invariant avoids that and comes with System. The face message holds only integers and needs no such care. The summary comment on the point helper has to follow, since it describes separate checks. No new test is called for: the existing assertions pin the geometry, and the wording can be checked by temporarily giving one a wrong expected value.

@@ -20,9 +20,17 @@
         const double Tol = 1e-9;
         static void Near(double expected, double actual) => Assert.InRange(actual, expected - Tol, expected + Tol);
         /// <summary>
-        /// Checks each coordinate of a point separately against the expected value.
+        /// Applies the same inclusive bounds as Near, but returns the answer instead of asserting.
         /// </summary>
-        static void Near(double x, double y, double z, IOn3dPoint p) { Near(x, p.x); Near(y, p.y); Near(z, p.z); }
+        static bool IsNear(double expected, double actual) => actual >= expected - Tol && actual <= expected + Tol;
+        /// <summary>
+        /// Checks every coordinate of a point. A failure shows the whole expected and actual point.
+        /// </summary>
+        static void Near(double x, double y, double z, IOn3dPoint p)
+        {
+            Assert.True(IsNear(x, p.x) && IsNear(y, p.y) && IsNear(z, p.z), FormattableString.Invariant(
+                $"Expected ({x}, {y}, {z}) within {Tol} on each axis, but the point is ({p.x}, {p.y}, {p.z})."));
+        }
 
         [Fact]
         public void PointsVectorsAndIntervals()
@@ -297,10 +305,11 @@
                     double v = e.N.X * corners[i].X + e.N.Y * corners[i].Y + e.N.Z * corners[i].Z + e.D;
                     // Every corner gives N·p + D ≤ 0, so each normal points outward. Exactly four
                     // corners lie on each face.
-                    Assert.True(v <= Tol);
+                    Assert.True(v <= Tol, FormattableString.Invariant(
+                        $"Face {h} gives {v} for corner {i} at ({corners[i].X}, {corners[i].Y}, {corners[i].Z}), expected at most {Tol}."));
                     if (v >= -Tol) onPlane++;
                 }
-                Assert.Equal(4, onPlane);
+                Assert.True(onPlane == 4, $"Face {h} holds {onPlane} corners, expected 4.");
             }
         }
 
